Anyone who adds or updates a single annotation after the three groups are built has to compose the "Id|BookVersion" key by hand and write it into the exposed dictionary. A key composed slightly differently silently leaves a duplicate. Let callers hand over just the annotation for the reader's, trainer's or classmates' group and have it filed under the right key, replacing any earlier copy. Existing dictionary access must keep working.

The constructor turns each of the three lists into a dictionary, and each time it builds the key with the same string.Format call over annotation.Id and annotation.BookVersion. After that, the only way to put an annotation in is through the dictionary a property such as TrainerPublicAnnotations returns. That is a plain string-keyed dictionary, so it accepts any key and cannot tell a right one from a wrong one. I know that UserContentMemoryStorage writes into all three groups this way, with a GetKeyName helper of its own. That helper probably yields the same format, but nothing ties the two together, and this should be checked before anyone moves those writes over.

Take an annotation with Id 0f8fad5b-d9cd-469f-a165-70867728950e and version 2 that was in the trainer list. The constructor files it under 0f8fad5b-d9cd-469f-a165-70867728950e|2. If a caller stores an updated copy under the bare Guid text, the dictionary holds two entries: the stale one under the full key and the new one beside it. Anything that walks Values then gets both. With SetTrainerAnnotation the caller passes only the updated annotation, the key comes out as the same text ending in |2, and the one entry is replaced. A copy with version 3 gets a key ending in |3 and sits next to version 2, which is right because the version is part of the identity.

I want one method per group, since the group is the only thing the annotation itself does not tell us here. Making the key builder public would be smaller, but callers would still have to remember to use it and would still pair key and value themselves. Replacing the dictionaries with a type that guards its keys would be stricter, yet it would break callers that index and enumerate them today. So the properties stay as they are, and the new methods write into the same dictionaries those properties return, which means that a holder of such a dictionary sees the change at once.

The key must have a single source, otherwise the new methods could drift from the constructor just as an outside helper could. I therefore move the format call into a private GetKey and have the three ToDictionary calls use it. The format arguments are unchanged, so the keys are too, and ToDictionary still throws ArgumentException when one list holds the same Id and BookVersion twice. The new methods differ there on purpose: they assign through the indexer, so a repeat overwrites instead of throwing. A null annotation fails with a NullReferenceException while the key is being built, before any dictionary is touched.

Tests should pin down that setting an annotation with a known Id and version leaves the count at one and returns the new instance under the constructor's key, that another version adds a second entry, and that each method touches only its own group. One more case should start from null lists, to show that the first annotation can be set on an empty group.

@@ -22,13 +22,13 @@
             // ToDictionary throws ArgumentException if two annotations in one list share Id and
             // BookVersion. A key is the Guid text, a bar and the version, for example ending in
             // "|2" for version 2.
-            this.readingUserAnnotations = safeReadingUserAnnotations.ToDictionary(annotation => string.Format(IdPattern, annotation.Id, annotation.BookVersion), annotation => annotation);
+            this.readingUserAnnotations = safeReadingUserAnnotations.ToDictionary(annotation => GetKey(annotation), annotation => annotation);
 
             IList<Annotation> safeClassmatesAnnotations = classmatesAnnotations ?? new List<Annotation>();
-            this.classmatesAnnotations = safeClassmatesAnnotations.ToDictionary(annotation => string.Format(IdPattern, annotation.Id, annotation.BookVersion), annotation => annotation);
+            this.classmatesAnnotations = safeClassmatesAnnotations.ToDictionary(annotation => GetKey(annotation), annotation => annotation);
 
             IList<Annotation> safeTrainerAnnotations = trainerAnnotations ?? new List<Annotation>();
-            this.trainerAnnotations = safeTrainerAnnotations.ToDictionary(annotation => string.Format(IdPattern, annotation.Id, annotation.BookVersion), annotation => annotation);
+            this.trainerAnnotations = safeTrainerAnnotations.ToDictionary(annotation => GetKey(annotation), annotation => annotation);
         }
 
         /// <summary>
@@ -49,5 +49,29 @@
         {
             get { return trainerAnnotations; }
         }
+
+        /// <summary>
+        /// Files the annotation under its own key in the classmates' group. As in the other Set
+        /// methods, an entry with the same Id and BookVersion is replaced.
+        /// </summary>
+        public void SetClassmatesAnnotation(Annotation annotation)
+        {
+            classmatesAnnotations[GetKey(annotation)] = annotation;
+        }
+
+        public void SetReadingUserAnnotation(Annotation annotation)
+        {
+            readingUserAnnotations[GetKey(annotation)] = annotation;
+        }
+
+        public void SetTrainerAnnotation(Annotation annotation)
+        {
+            trainerAnnotations[GetKey(annotation)] = annotation;
+        }
+
+        private static string GetKey(Annotation annotation)
+        {
+            return string.Format(IdPattern, annotation.Id, annotation.BookVersion);
+        }
     }
 }
